The client tab has a place for an error summary above the client details or the welcome screen, but a parent page has no means of giving it any errors, so users never learn there why a client action failed. Let the parent hand its validation errors to the tab through an optional `Errors` parameter, as messages grouped by key, and have the summary follow them whenever the parent renders again, including disappearing once they are gone. Blank messages and keys with no message left should not appear or open an empty box. Pages that pass no errors must look as they do now.

The tab already knows how to draw an error summary: when `_errors` is not null and has at least one key, it opens a `content_body` div and continues with the summary markup. The trouble is at the source. `_errors` is a private field with no initial value, and the parameters declared above it are `ClientInfo` and four callbacks. None of them carries errors, so a parent has no way to fill the field and the branch stays idle. The need is an input, not new markup.

The natural input is another component parameter. Everything else the tab receives arrives that way, and the header comment describes a component that leaves decisions to its parent. I give `Errors` the same type as the field, a dictionary of string to list of strings, so the type handed to the summary does not change. The alternative is a pair of public methods that the parent calls through a component reference to set and clear the field. That would need an explicit re-render request, and would leave two owners of the same state, with stale errors whenever the parent forgets to clear them.

I could also drop the field and read the parameter directly in the render method. The existing condition makes that awkward, because it counts keys and not messages. A parent that keeps one key per form field and empties the list when the field becomes valid would still satisfy `_errors.Any()`, and the tab would open a box with nothing to say. So I keep the field as the filtered view and fill it in `OnParametersSet`, which Blazor runs before the render that follows new parameters. The render condition can then stay exactly as it is.

Take `Errors` holding "ClientId" with the one message "Client not found", and "Phone" with an empty list. Under the present lines a parent cannot even pass this: the component has no property of that name, and Blazor throws when it is asked to set an unknown parameter. With the new lines `_errors` ends up with the single key "ClientId" and its one message, `Any()` is true, and the summary opens with only that entry.

Now take a dictionary with only "Phone" and an empty list. If that reached `_errors` unfiltered, the present condition would be true and an empty panel would appear. With the filter the copy has no keys, `Any()` is false and the block is skipped. A list that is null, or that holds only an empty or whitespace string, ends the same way. A key with one blank and one real message keeps just the real one.

Clearing has to work as well as showing. When the parent passes null, the field goes back to null, so nothing lingers from an earlier attempt. A parent may also keep one dictionary instance and change its contents between renders. Blazor does not treat a dictionary as an immutable value, so the tab gets its parameters set again when the parent renders, and the copy is rebuilt from the current contents. Changing the dictionary without rendering the parent shows nothing new, which is the usual contract for parameters.

I build new lists as well as a new dictionary, so the filtering never alters what the parent holds; a parent that relies on its empty entries still finds them. The copy takes over the source's comparer, so keys that are distinct for the parent stay distinct here and adding them cannot collide. Parents that leave the parameter out get null and therefore no summary, just as today.

A component test should pin down five cases: no `Errors` at all, one key with a message, only keys with empty or blank lists, a mix of both, and a second render with null after errors were shown. It should also check that the dictionary passed in is unchanged afterwards. The comments at the top and beside the condition need to say where the errors come from and why a key is enough to open the summary.

@@ -2,7 +2,8 @@
  * Renders the client tab as one panel holding an optional error summary, then either the chosen
  * client's details or a welcome screen for searching a client or choosing a product. The choice
  * depends only on whether ClientInfo has a non-empty ClientId, and every user action goes back to
- * the parent through the callback parameters.
+ * the parent through the callback parameters. The errors in the summary also belong to the parent,
+ * which passes them in through Errors; only keys with some message text are shown.
  */
 using Microsoft.AspNetCore.Components;
 using System.Collections.Generic;
@@ -14,12 +15,48 @@
     public class RtomClientTab : ComponentBase
     {
         [Parameter] public RtomClientInfo ClientInfo { get; set; }
+
+        /// <summary>
+        /// Optional messages for the error summary, grouped by key. Null shows no summary.
+        /// </summary>
+        [Parameter] public Dictionary<string, List<string>> Errors { get; set; }
+
         [Parameter] public EventCallback OnChooseProduct { get; set; }
         [Parameter] public EventCallback OnSearchClient { get; set; }
         [Parameter] public EventCallback OnClearClient { get; set; }
         [Parameter] public EventCallback OnEditClient { get; set; }
 
+        // The part of Errors worth showing, rebuilt each time the parent sets the parameters.
         private Dictionary<string, List<string>> _errors;
+
+        /// <summary>
+        /// Copies the parent's errors without blank messages and without keys that have no message
+        /// left. The parent's own dictionary and lists are not modified.
+        /// </summary>
+        protected override void OnParametersSet()
+        {
+            if (Errors == null)
+            {
+                _errors = null;
+                return;
+            }
+
+            var visibleErrors = new Dictionary<string, List<string>>(Errors.Comparer);
+
+            foreach (var entry in Errors)
+            {
+                var messages = entry.Value?
+                    .Where(message => !string.IsNullOrWhiteSpace(message))
+                    .ToList();
+
+                if (messages != null && messages.Any())
+                {
+                    visibleErrors.Add(entry.Key, messages);
+                }
+            }
+
+            _errors = visibleErrors;
+        }
 
         /// <summary>
         /// Each integer passed to the builder is a sequence number that Blazor's diffing uses to
@@ -30,8 +67,8 @@
             __builder.OpenElement(0, "div");
             __builder.AddAttribute(1, "class", "panel_light content_body");
 
-            // A null dictionary and an empty one both skip the summary; it renders only when at
-            // least one key is present.
+            // A null dictionary and an empty one both skip the summary. OnParametersSet keeps only
+            // keys that have a message, so one key is enough to know there is something to show.
             if (_errors != null && _errors.Any())
             {
                 __builder.OpenElement(2, "div");
